Stations measured with extension past the end of a curve come out wrong when the point is also off to one side. The straight-line distance to the end point is used, so sideways offset is counted as station, and a point level with the start gets a negative station. Going the other way, finding a point at a station outside an alignment moves the right distance only if the derivative there happens to have unit length. Both directions should follow the end tangent in true drawing units, so that sheet content beyond the ends lands where its station says.

The trouble is in what happens once a station falls outside the curve. In DistanceAtPoint, when GetDistAtPoint cannot place the point, the catch block finds the nearest parameter and, if extend is set and that parameter is within 0.0001 of an end, combines the distance at that parameter with point.DistanceTo of the end point. A straight-line distance knows nothing about direction, so everything that separates the point from the end is treated as travel along the curve.

A concrete case makes it plain. I take a straight line from (0,0) to (100,0) and the point (-4,3). The nearest place on the line is the start, the distance there is practically 0, and the distance to the start point is 5, so the present result is about -5. The point is only 4 units behind the start; the other 3 are offset. At the far end, (104,3) gives about 105 where 104 is right. The worst case is (0,3), which is exactly level with the start: the present lines give about -3, although the station is 0.

PointAtStation has the matching weakness in the opposite direction. Below zero it adds the first derivative at the start multiplied by the station, and past Length it adds the derivative at the end multiplied by the excess. The existing comment admits that this is 5 units for station -5 only when the derivative has unit length. Nothing in the method ensures that. A derivative is taken with respect to the curve's parameter, and its length depends on how the curve is parameterised. If it were 2 units long, station -5 would land 10 units back. I don't know that alignments actually return such a vector, but the method should not depend on it.

These belong together because the two methods are meant to be inverses of each other: one turns a station into a point, the other a point into a station. Past the ends, the only sensible shared definition is the tangent line at that end, measured in drawing units. PointAtStation already extrapolates along that line, so I bring DistanceAtPoint to the same rule and make the direction vector a unit vector in both.

For the measurement I take the vector from the end point to the given point and project it on the unit tangent with a dot product. The sign falls out naturally: behind the start it is negative, ahead of the end it is positive, so both branches add the same kind of quantity. For (-4,3) the vector is (-4,3), the tangent is (1,0) and the result is -4. For (104,3) the projection from the end is 4 and the station is 104. For (0,3) it is 0. An elevation difference against a level curve drops out for the same reason.

I also change what the projection is added to. The present lines start from the distance at the nearest parameter, which may sit slightly inside the end. With a signed projection from the end point, that small stretch would be counted twice for a point that lies just inside. So the start branch returns the projection alone, since the distance at the start is 0, and the end branch starts from the distance at EndParam. When neither branch applies, the method still returns the distance at the nearest parameter, and with extend off the result is therefore the same as now.

I considered using GetClosestPointTo with extension, which StationAtPoint already calls for its normal, and measuring from the end to that point. That yields a length without a sign, and on an arc the extension probably continues round the circle, while PointAtStation leaves along a straight tangent. The two would then disagree beyond a curved end. Projection on the tangent keeps them in step and needs no extra case.

A degenerate end needs some care. If the derivative has zero length, normalising it is not meaningful, so I leave it as it is. PointAtStation then stays at the end point, as it does today, and DistanceAtPoint returns the station of the end itself. A closed curve is less clear-cut: its start and end are the same point, so a tangent looked up by point is ambiguous there. I accept that, because a closed curve has no real "beyond".

Callers will notice different numbers. StationAtPoint passes its extend flag straight on, and the overload taking a transform always passes true, so extended stations of offset points shift toward the true value. Points straight ahead of or behind an end keep theirs apart from rounding. The normal is computed separately and does not move. Other code that compensates for the old values is unlikely, but it is worth checking.

A test should pin the three points above with extend on, and (-4,3) with extend off, which should stay at practically 0. It should also do a round trip: take PointAtStation for a station before the start and one past Length, shift each result sideways by a few units, and expect the extended station to match the one that went in. Doing this on an alignment with a curved end guards the tangent rule, and a station inside the alignment confirms that GetPointAtDist still answers there.

@@ -5,7 +5,8 @@
  * rectangle outlines are built. Unique file paths and keys are produced, and attribute references
  * are attached to a new block reference. Several helpers build on each other: station lookups go
  * through DistanceAtPoint, which falls back to a numeric nearest-parameter search when AutoCAD
- * cannot place the point on the curve.
+ * cannot place the point on the curve. Beyond either end, PointAtStation and the extending form
+ * of DistanceAtPoint both follow the straight tangent at that end, so the two agree there.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,9 @@
         /// Returns the distance along the curve to a point. GetDistAtPoint throws when the point
         /// does not lie on the curve. In that case the nearest parameter is found by a numeric
         /// search instead. When extend is set and that parameter is within 0.0001 of an end, the
-        /// straight-line distance from the end point is subtracted at the start or added at the
-        /// end. For example, a point 3 units before the start gives 0 - 3 = -3. That straight-line
-        /// distance also includes any sideways offset of the point.
+        /// station is measured along the tangent at that end, from 0 at the start or from the full
+        /// length at the end. For example, a point 4 units before the start and 3 units to the
+        /// side gives -4. Any offset across the tangent is left out of the station.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static double DistanceAtPoint(this Curve curve, Point3d point, bool extend)
         {
@@ -151,16 +152,17 @@
 			catch
 			{
 				double param = curve.ParameterNearestTo(point);
-				double result = curve.GetDistanceAtParameter(param);
+				// Both ends are measured from the end itself. param may lie slightly inside it, and
+				// that short stretch would otherwise be counted twice.
 				if (extend && param - curve.StartParam < 0.0001)
 				{
-					return result - point.DistanceTo(curve.StartPoint);
+					return curve.DistanceAlongTangent(curve.StartPoint, point);
 				}
 				if (extend && curve.EndParam - param < 0.0001)
 				{
-					return result + point.DistanceTo(curve.EndPoint);
+					return curve.GetDistanceAtParameter(curve.EndParam) + curve.DistanceAlongTangent(curve.EndPoint, point);
 				}
-				return result;
+				return curve.GetDistanceAtParameter(param);
 			}
         }
 
@@ -198,7 +200,8 @@
         /// <summary>
         /// normal is the distance from the point to its closest point on the curve, which is
         /// extended when extend is set. The returned station comes from DistanceAtPoint with the
-        /// same flag.
+        /// same flag. Beyond a straight end, an extended station therefore holds only the part of
+        /// the position along the curve, and normal holds the sideways part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static double StationAtPoint(this Curve curve, Point3d point, bool extend, out double normal)
         {
@@ -218,9 +221,28 @@
         }
 
         /// <summary>
+        /// Signed distance from endPoint to point, counted along the curve's tangent at endPoint.
+        /// It is negative behind endPoint and positive ahead of it. endPoint must lie on the curve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static double DistanceAlongTangent(this Curve curve, Point3d endPoint, Point3d point)
+        {
+            return endPoint.GetVectorTo(point).DotProduct(curve.UnitTangentAt(endPoint));
+        }
+
+        /// <summary>
+        /// First derivative at a point on the curve, scaled to unit length because its own length
+        /// depends on the curve's parameterisation. A zero-length derivative is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static Vector3d UnitTangentAt(this Curve curve, Point3d curvePoint)
+        {
+            Vector3d derivative = curve.GetFirstDerivative(curvePoint);
+            return derivative.IsZeroLength() ? derivative : derivative.GetNormal();
+        }
+
+        /// <summary>
         /// Inside the alignment, uses GetPointAtDist directly. Outside it, extrapolates along the
-        /// first derivative at the nearer end. For station -5, the result is the start point plus
-        /// the derivative times -5, which is 5 units back when the derivative has unit length.
+        /// unit tangent at the nearer end. For station -5, the result is the start point plus the
+        /// unit tangent times -5, which is 5 units back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static Point3d PointAtStation(this Alignment alignment, double station)
 		{
@@ -228,12 +250,12 @@
 			if (station < 0.0)
 			{
 				point2 = alignment.StartPoint;
-				return point2.Add(alignment.GetFirstDerivative(alignment.StartPoint).MultiplyBy(station));
+				return point2.Add(alignment.UnitTangentAt(point2).MultiplyBy(station));
 			}
 			if (station > alignment.Length)
 			{
 				point2 = alignment.EndPoint;
-				return point2.Add(alignment.GetFirstDerivative(alignment.EndPoint).MultiplyBy(station - alignment.Length));
+				return point2.Add(alignment.UnitTangentAt(point2).MultiplyBy(station - alignment.Length));
 			}
 			return alignment.GetPointAtDist(station);
 		}
